The camera's obstacle check treats every collider as something that blocks the view, including trigger volumes and decorative layers. Designers need to choose which layers, and whether triggers, pull the camera in, so that only real obstructions shorten the follow distance. Defaults must keep today's behaviour.

The horizontal look distance comes from a single `Physics.SphereCast` from the raised head point, capped at `IdealHDistance`. Any hit that is not on `targetlayer` sets `goodHDistance` to the hit distance, and a miss restores `IdealHDistance`. Nothing restricts which colliders the cast can strike, so pickups, trigger zones or foliage behind the player pull the camera in as if they were walls. There is a second weakness. The cast returns only the first hit, so if that hit is on the target's own layer, `goodHDistance` keeps its old value even when a real wall lies just beyond it.

I want two inspector fields: a `LayerMask` for the layers that count as obstacles, and a `QueryTriggerInteraction` that decides whether triggers count. Both go to the SphereCast overload that takes a layer mask and a trigger mode. I prefer this to extending the `targetlayer` comparison into a list of ignored layers. A post-hit filter cannot see past the first collider, while a mask makes the physics query skip those colliders and report what lies behind them. `targetlayer` and its check stay, so existing scenes that rely on them behave the same.

The defaults must match the overload in use today. That overload uses `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.UseGlobal`, so those are the initial values. Setup code that adds the component at runtime and sets only the target, distances, speed and `StayBehindTarget` therefore gets the same result. No caller has to change. A test should pin two things: that a trigger between the head point and the ideal spot no longer shortens the distance when `obstacleTriggers` is `Ignore`, and that a solid wall still does.

For example, take `IdealHDistance` 15 and a trigger box 6 units along the cast. Today the cast hits it and `goodHDistance` becomes 6 (assuming the global setting lets queries hit triggers, which is the default). With `obstacleTriggers` set to `Ignore`, the cast misses and `goodHDistance` returns to 15. A second case: the player collider is the first thing hit and a wall sits at 9. Today the camera keeps its stale distance. With the player layer left out of `obstacleLayers`, the cast reaches the wall and the distance becomes 9.

@@ -12,6 +12,8 @@
     public bool StayBehindTarget;
     public int targetlayer = StaticValues.playerLayer;  // set on inspector for this game
     public float cameraObstacleCheckRadius = 0.3f;             // the radius of the spherecast used for camera obstacle avoidance
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;                  // layers that can pull the camera closer; defaults to what a plain cast hits
+    public QueryTriggerInteraction obstacleTriggers = QueryTriggerInteraction.UseGlobal; // whether trigger colliders count as camera obstacles
     
     void Start()
     {
@@ -33,8 +35,9 @@
         Debug.DrawRay(Target.position + Target.up * targetscaleOffset, Target.position - Target.forward * IdealHDistance - Target.position + Target.up * targetscaleOffset, Color.black);
         RaycastHit HitInfo;
 		// Casts from the raised head point toward a spot behind and above it, out to
-		// IdealHDistance.
-		if(Physics.SphereCast(Target.position + Target.up* targetscaleOffset,cameraObstacleCheckRadius,Target.position - Target.forward * IdealHDistance - Target.position + Target.up * targetscaleOffset,out HitInfo,IdealHDistance))
+		// IdealHDistance. Only colliders on obstacleLayers are considered, and triggers
+		// are included or skipped according to obstacleTriggers.
+		if(Physics.SphereCast(Target.position + Target.up* targetscaleOffset,cameraObstacleCheckRadius,Target.position - Target.forward * IdealHDistance - Target.position + Target.up * targetscaleOffset,out HitInfo,IdealHDistance,obstacleLayers,obstacleTriggers))
         {
             // A hit on the target's own layer leaves goodHDistance at its previous value.
             if (HitInfo.collider.gameObject.layer != targetlayer)
